After a start or a restart, the lines the scene prints while it starts and settles stay in the captured console output. The next touch then reports them as its own: its clips and `printed` include whatever the start printed. Tests that restart and then check what one touch played can see clips that the touch never caused. Each touch should report only its own output.

The helper sends the console to a `StringWriter`. `Touch` reads everything gathered there, splits it into lines, keeps them in `printed`, clears the writer and returns the clips of the "plays " lines. `Restart` builds a new `Scene`, calls `Start` and then `Settle`, which runs frames, but it never clears the writer. Anything the program prints while starting stays there. The next `Touch` counts it as its own, both in its return value and in `printed`. The constructor calls `Restart` too, so the first touch of every test has the same problem. The doc comments promise "the lines the program printed for the last touch" and "the clips that played since the last touch", and a start is not a touch.

A small example shows the effect. Suppose the restarted scene prints one "plays" line for some clip A while it settles, perhaps because a saved auto setting makes it play at once. Then a test that restarts and calls `Touch("Says NextPattern")` today gets A followed by the clips of the next pattern. After the fix it gets only the pattern's clips. `Answer` hides this today only by accident: it filters on the game's button prefix and keeps the last few, so a stray start clip survives only when it is also a button clip. Direct checks such as comparing `Touch("Board RecallPatternTwo")` with an exact array after a restart have no such cover.

One option is for `Restart` to clear the builder and drop the lines. I would rather keep them where a test can read them, so the start's output becomes `printed` until the next touch. For that I move the read-split-clear-filter sequence out of `Touch` into one private method that both `Restart` and `Touch` call. Then both use the same splitting and trimming, and there is one place where the writer is emptied. `Restart` ignores the clips this method returns. `Touch` returns them as before. Its signature, the "object method" splitting and the `Assert.True` on each touch stay as they are.

Some edge cases need care. A start that prints nothing leaves `printed` empty, which is still the right value. `Dispose` still only restores the console and deletes the PlayerPrefs file, and leftover text in the writer no longer matters there. Two restarts in a row each replace `printed`. Callers keep their types: `Touch` still returns `string[]`, `Restart` is still `void`, and `printed` is still a protected field. The `printed` comment and the `Touch` summary both change to say the output is counted from the last touch or start.

A test should restart on a PlayerPrefs file that makes the start print something, then check that the first touch returns exactly that touch's clips and that `printed` held the start's lines before the touch. The existing rule and job tests that restart and then touch should pass unchanged, unless they quietly depended on the leaked lines, and that still has to be checked.

@@ -21,7 +21,7 @@
     private readonly TextWriter console = Console.Out;
 
     /// <summary>
-    /// The lines the program printed for the last touch.
+    /// The lines the program printed for the last touch, or for the last start if none has followed it.
     /// </summary>
     protected string[] printed;
 
@@ -48,11 +48,12 @@
         scene = new Scene();
         scene.Start();
         scene.Settle();
+        Collect();
     }
 
     /// <summary>
     /// Touches each "object method" in turn, then runs frames until the tones have finished, and
-    /// gives the clips that played since the last touch.
+    /// gives the clips that played since the last touch or start.
     /// </summary>
     protected string[] Touch(params string[] touches)
     {
@@ -62,6 +63,15 @@
             Assert.True(scene.Touch(words[0], words[1]), touch);
         }
         scene.Settle();
+        return Collect();
+    }
+
+    /// <summary>
+    /// Takes what the program printed since the last touch or start as the printed lines, so that a
+    /// start's lines are not counted for the next touch, and gives the clips that played among them.
+    /// </summary>
+    private string[] Collect()
+    {
         printed = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         output.GetStringBuilder().Clear();
         return printed.Where(line => line.StartsWith("plays ")).Select(line => line.Substring(6)).ToArray();
